The code that prints one item on a page draws it, measures it and shrinks the remaining area in two separate copies, one for items with a footer and one for items without. The copies have to agree or page breaks go wrong, so any change to drawing or measuring must be made twice. Have that sequence exist once, with printed output and page breaks unchanged.

Inside the page loop, the check on `Item.Footer` splits the work into two branches. The footer branch decides `isLastOnPage`, calls `Render`, measures with `DetermineHeight` and moves `area` down by the rounded-up height. The other branch does the same render, measure and shrink with a literal `false` as the last argument. So the only real difference is how that last flag is obtained, yet the whole sequence is written out twice. If someone adjusts the rounding or the rectangle in one copy only, items with and without footers start to paginate differently, and that is hard to notice when reading either branch alone.

What belongs to footers alone is the decision about the end of the page. I therefore declare `isLastOnPage` before the check with the value `false`, let the footer block overwrite it, and run the drawing and measuring once after the block. An item without a footer never enters the block, so it still passes `false` to both `Render` and `DetermineHeight`, just as the literal does today. `usedHeight` moves out alongside it, because the footer block uses it for its trial measurement and the shared code then assigns it again.

I considered dropping the footer check altogether and working out `isLastOnPage` for every item. That would be shorter still, but a footerless item ending a page would then hand `true` to the renderer where it gets `false` now, and each footerless item with a successor would cost an extra measurement. The renderer probably ignores the flag when there is no footer, but I would have to check that first, and this cleanup should not depend on it. A helper method around the two calls is another route, but with a single call site left it would only add a parameter list.

Two examples show that the results hold. Take an area 900 units high and a footerless item that measures 200.4. At present the else branch rounds this up to 201 and leaves 699; afterwards the flag stays `false`, the shared measurement gives the same 201, and 699 remains. Now take the last item in the array, with a footer, measuring 250 with that footer included. The `else isLastOnPage = true` line applies in both forms, the footer is drawn, and 650 remains. The number and order of renderer calls are the same too: a footer item with a successor is measured, drawn and measured again, and any other item is drawn and then measured once.

A test should pin down the flag handed to the renderer and the area left behind for three cases: a footerless item, a footer item followed by one that fits, and a footer item that ends its page. A mixed run of these is the most useful, since it shows that the flag starts at `false` again for each item and does not leak from the one before. The mapper is created elsewhere with a parameterless constructor, and nothing about that changes. The comment on the second measurement needs rewording, because it now also covers items that are measured only once.

@@ -91,11 +91,12 @@
                         // page. It measures the item without a footer, shrinks the area by that
                         // height and checks whether the next item fits. If stacking is off or the
                         // next item does not fit, the footer is drawn.
-                        if(items[index].Item.Footer != null)
+                        // For an item without a footer the flag stays false.
+                        bool isLastOnPage = false;
+                        int usedHeight;
+
+                        if(item.Item.Footer != null)
                         {
-                            bool isLastOnPage;
-                            int usedHeight;
-
                             if(index + 1 < items.Length)
                             {
                                 usedHeight =
@@ -109,25 +110,15 @@
                                                 !NextItemFitsOnPage(e.Graphics, items, index + 1, next); 
                             }
                             else isLastOnPage = true;
+                        }
 
-                            _renderer.Render(e.Graphics, area, item.Item, item.Template, headerPrinted, isLastOnPage);
+                        _renderer.Render(e.Graphics, area, item.Item, item.Template, headerPrinted, isLastOnPage);
 
-                            // The item is measured again with the real footer flag, so the
-                            // remaining area also loses the footer's height when one was drawn.
-                            usedHeight = (int)Math.Ceiling(_renderer.DetermineHeight(e.Graphics, item.Item, item.Template, headerPrinted, isLastOnPage));
+                        // The item is measured with the same flags it was drawn with, so the
+                        // remaining area also loses the footer's height when one was drawn.
+                        usedHeight = (int)Math.Ceiling(_renderer.DetermineHeight(e.Graphics, item.Item, item.Template, headerPrinted, isLastOnPage));
 
-                            area = new Rectangle(area.X, area.Y + usedHeight, area.Width, area.Height - usedHeight);
-                        }
-                        else
-                        {
-                            _renderer.Render(e.Graphics, area, item.Item, item.Template, headerPrinted, false);
-
-                            int usedHeight = (int) Math.Ceiling(_renderer.DetermineHeight(e.Graphics, item.Item,
-                                                                                          item.Template, headerPrinted,
-                                                                                          false));
-
-                            area = new Rectangle(area.X, area.Y + usedHeight, area.Width, area.Height - usedHeight);
-                        }
+                        area = new Rectangle(area.X, area.Y + usedHeight, area.Width, area.Height - usedHeight);
 
                         index++;
                         headerPrinted = false;
